Changing passwords works for exactly one user at a time. An administrator who has to reset several accounts must run the whole operation once per account, and if the fourth name turns out to be wrong, the first three passwords have already changed. We want to be able to submit several password changes together. Every entry should pass the existing checks before any password is written. A list that is empty or missing should be refused as a bad request, and so should one that names the same user twice, ignoring case. Single-user changes must behave as they do today.

The action holds one UserPasswordParam in a field, filled by InitActionParameters, and both halves of the work read that field. Validate examines that one object, and DoProcess makes one UserDal.ChangeUserPassword call followed by one HubCredentialsValidator.RemoveCachedCredential call. Nothing in that shape can carry a second user, so a reset of several accounts has to be several separate runs, each of which validates and writes before the next one starts.

That interleaving is the real awkwardness, more than the repeated calls. Take an administrator resetting 'ana', 'ben' and 'cleo', where 'cleo' does not exist. Today the run for 'ana' validates and writes, the run for 'ben' does the same, and only then does the run for 'cleo' fail with NotFound. Two passwords are already changed. With all three held by one action, Validate reaches 'cleo' and throws NotFound while DoProcess has not begun, so none of the three has been written.

The smallest way there is to let the field hold a list and treat a single change as a list of one. The rules for one entry already form a self-contained block that only reads a variable called newPassword. If that block becomes a private method whose parameter has the same name, its checks stay as they are, and Validate turns into a loop over the entries. I prefer this to a second action class for batches, because that class would need the same lookup and the same permission rules, and the two copies could drift apart.

The entry point for several changes needs some care. An overload of InitActionParameters taking a sequence looks natural, but a call that passes a literal null would then be ambiguous between the two reference types and stop compiling. A separately named method, InitBatchActionParameters, avoids that. The existing method keeps its signature, and so does the constructor, which matters because UserBLL obtains this action through UnityIocHelper.DALInstance.GetService and the container has to go on building it in the same way.

The single path has to keep its results. InitActionParameters with null now produces a list holding one null entry. The count is 1, so the loop runs and the entry meets the null check that opens the per-entry method, just as the null field does now. If neither Init method has been called, the list itself is null, and the new check at the top of Validate throws a BadRequest saying that the required new_password JSON object is missing. An empty batch takes the same exit. Without that check it would pass validation and quietly do nothing, which would look like success to whoever sent it.

The batch method copies the incoming sequence into a new list. Validate and DoProcess each walk the entries, and a lazily evaluated sequence could yield different objects the second time, so that what gets written is not what was checked. A copy fixes the set of entries at the moment the parameters are supplied. It is a shallow copy, so the entry objects are still the caller's own, which is equally true of the single object today.

Repeated names are a case that one entry could never raise. A batch with 'Bob' and then 'bob' would write twice, and whichever came last would win, which is almost certainly a mistake in the request. I track names in a HashSet built with StringComparer.OrdinalIgnoreCase, in line with the existing ownership check, which compares names through EqualsIgnoreCase. The second entry then fails with BadRequest and a message containing 'bob'. I test for the repeat after the per-entry checks, so an unknown name still gives NotFound first.

Permissions need no batch rule of their own. The rules apply to each entry, so an ordinary user who submits their own name together with someone else's gets Forbidden on the other one, and their own password is not written either. In practice the batch is useful to administrators, but nothing has to state that separately.

In DoProcess I keep the write and the cache removal paired inside the loop instead of doing all the writes first. If the store fails on the third entry, the first two have been written and their cached credentials are already cleared, so the cache agrees with the store for those names. Validating up front does not make the writes atomic. Whether a transaction surrounds the action still has to be checked, and I promise nothing about it here. The comment about the lookup order also needs adjusting, since an incomplete second entry is now found after the first one has been looked up.

Tests should pin down that a valid batch of two yields two ChangeUserPassword calls in order, and that a batch whose last name is unknown yields NotFound and no calls at all. They should also cover 'Bob' with 'bob', an empty batch and a null batch, each expecting BadRequest. For the single path, a null object should still give BadRequest and a valid one exactly one write.

@@ -1,11 +1,13 @@
 /*
- * Changes a user's password. The caller passes the new password object through
- * InitActionParameters. Validate confirms the object is present, looks the user up and applies the
- * permission rules. DoProcess writes the password and clears the cached credential for that name.
+ * Changes the password of one or more users. The caller passes one new password object through
+ * InitActionParameters, or several through InitBatchActionParameters. Validate confirms that every
+ * object is present, looks its user up and applies the permission rules before anything is written.
+ * DoProcess writes each password and clears the cached credential for that name.
  * Admins may change the password of any existing user; other callers may change only their own,
  * and only if that account is local.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using Unity.Attributes;
@@ -22,10 +24,10 @@
     public class ChangeUserPasswordAction : BaseAction<object>
     {
         /// <summary>
-        /// Holds both the target user name and the new password; it stays null until
-        /// InitActionParameters is called.
+        /// Each entry holds both the target user name and the new password; the list stays null
+        /// until InitActionParameters or InitBatchActionParameters is called.
         /// </summary>
-        private UserPasswordParam newPassword;
+        private IList<UserPasswordParam> newPasswords;
 
         private IUserDAL UserDal { get; set; }
 
@@ -39,10 +41,39 @@
 
         public void InitActionParameters(UserPasswordParam newPassword)
         {
-            this.newPassword = newPassword;
+            newPasswords = new List<UserPasswordParam> { newPassword };
+        }
+
+        public void InitBatchActionParameters(IEnumerable<UserPasswordParam> newPasswords)
+        {
+            // Copied so that DoProcess writes exactly the entries that Validate has checked.
+            this.newPasswords = newPasswords == null ? null : new List<UserPasswordParam>(newPasswords);
         }
 
         protected override bool Validate()
+        {
+            if (newPasswords == null || newPasswords.Count == 0)
+            {
+                throw new RALLEREXException("Required new_password JSON object is missing", HttpStatusCode.BadRequest);
+            }
+
+            HashSet<string> seenUserNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (UserPasswordParam newPassword in newPasswords)
+            {
+                ValidateNewPassword(newPassword);
+
+                // Two entries for one user would leave the result to their order in the list.
+                if (!seenUserNames.Add(newPassword.UserName))
+                {
+                    throw new RALLEREXException(string.Format(CultureInfo.InvariantCulture, "User '{0}' appears more than once in the new password list.", newPassword.UserName),
+                                              HttpStatusCode.BadRequest);
+                }
+            }
+
+            return true;
+        }
+
+        private void ValidateNewPassword(UserPasswordParam newPassword)
         {
             if (newPassword == null)
             {
@@ -55,8 +86,8 @@
                                           HttpStatusCode.BadRequest);
             }
 
-            // The lookup runs after the field checks, so an empty request fails with BadRequest
-            // before the store is touched; an unknown name gives NotFound.
+            // The lookup runs after the field checks, so an incomplete entry fails with BadRequest
+            // before its user is looked up; an unknown name gives NotFound.
             UserEntity foundUser = UserUtils.GetSingle(UserDal, newPassword.UserName);
 
             if (null == foundUser)
@@ -81,18 +112,19 @@
                     throw new RALLEREXException("You cannot change the password of any user other than yourself.", HttpStatusCode.Forbidden);
                 }
             }
-
-            return true;
         }
 
         protected override void DoProcess()
         {
-            UserDal.ChangeUserPassword(newPassword);
+            foreach (UserPasswordParam newPassword in newPasswords)
+            {
+                UserDal.ChangeUserPassword(newPassword);
 
-            // Runs only after the store update succeeds, so the cached entry for this name is
-            // cleared once the new password is in place and the next credential check does not
-            // reuse that entry.
-            HubCredentialsValidator.RemoveCachedCredential(newPassword.UserName);
+                // Runs only after the store update for this entry succeeds, so the cached entry for
+                // this name is cleared once the new password is in place and the next credential
+                // check does not reuse that entry, even if a later entry fails to be written.
+                HubCredentialsValidator.RemoveCachedCredential(newPassword.UserName);
+            }
         }
     }
 }
